Once a data type has been given an explicit default value, nothing can undo it. The default it had before is overwritten, and setting the old value again still leaves the type marked as having an overridden default. A type that had no default at all cannot get back to that state, because null is refused.

Let callers see which default a type has without the explicit one, and let them drop the explicit default so that the type goes back to it and is no longer marked as overridden. Existing behaviour when setting defaults, the JSON output and previously serialized data must not be affected.

SetDefaultValue is a one-way door today. It rejects null, sets IsOveritedDefaultValue to true, and replaces DefaultValue with a new Value built from the checked argument. The previous DefaultValue is not kept anywhere in that method, so whatever the type inherited or received at construction is gone after the first call. The flag has a protected setter, so outside code can read that a default was overridden but cannot clear the mark.

Take a type whose default is 0. After a call with 5 and then one with 7, DefaultValue holds 7 and the flag is true, assuming CheckValue accepts both and passes them through. A caller who remembers the 0 can set it again, but the flag stays true, so the type still claims an explicit default. A type whose default is null is worse off: after a call with 5, passing null only produces an ArgumentNullException, and the original state is out of reach. Anything that distinguishes an explicit initial value from the type's own one then gets a wrong answer for good.

What I want is to remember the value that the first explicit default displaces, offer it for reading, and provide a way back. The natural moment to save it is inside SetDefaultValue, just before the flag is raised, and only while the flag is still false. With that condition the 0 is saved on the call with 5, and the call with 7 leaves the saved 0 alone. Without it the second call would save 5, and a reset would land on an earlier override instead of the initial default.

The other obvious route is to work the default out again from the parent when resetting. I prefer not to. The comment beside the flag says a default may be inherited or passed to the constructor, and the parent knows nothing about the second case. DefaultValue also has a protected setter, so a subclass may assign it directly; a saved value covers that too, provided the assignment comes before the first SetDefaultValue call. Recomputing would also pick up later changes to the parent's default, which would make the result of a reset depend on other objects rather than on this type's own history.

For reading, InitialDefaultValue returns the saved value while the flag is true and the current DefaultValue otherwise. In the example it gives 0 before any override, 0 after 5, and 0 after 7. ResetDefaultValue puts the saved value back, clears the saved reference and lowers the flag, so DefaultValue is 0 again and a later SetDefaultValue starts a fresh cycle. For the type without a default it restores null by assigning the property directly, so the null check in SetDefaultValue can stay exactly as strict as it is. On a type that was never overridden the reset does nothing, which matters because the saved field is null then and copying it would wipe a perfectly good default.

There is an ordering detail worth keeping. The flag is raised before CheckValue runs, so if CheckValue throws on the first call, the type is marked overridden while DefaultValue is unchanged. I leave that order alone, since callers may depend on it. Saving before the flag goes up means the initial value is already recorded in that case, and a reset then clears the mark and leaves the same default in place.

Serialization needs some care. DefaultValue is already marked JsonIgnore, and the new property and the field behind it get the same attribute, so the JSON gains no member. The class probably also goes through field-based serialization somewhere, or could, so I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Data written without the field can then still be read. The one limit is that a type restored from such data with the flag already true has no saved value, so a reset gives it null; nothing in that data could supply anything better.

Two things about the rest of the program deserve a check. StructureType calls SetDefaultValue itself, and if that happens during construction, its initial default is whatever was in place just before that call, not the declared structure value. Also, since the flag's setter is protected, a subclass that raised it directly would skip the saving step; I do not expect that, but a quick search should confirm it.

Children are deliberately left out of this. A type that took its default from this one while it was overridden probably holds its own Value, and a reset here does not reach into it. The summary on the method says so, because someone could reasonably expect the opposite.

A test should pin down the sequence of 0, 5, 7 and reset, checking DefaultValue, InitialDefaultValue and the flag at each step. It should also cover a type starting from null, a reset on a type that was never overridden, a rejected first value followed by a reset, and a second override after a reset. A comparison of the JSON before and after an override would confirm that no new member appears there.

@@ -6,9 +6,12 @@
  * derivation checks and size lookup depend on that. Size and the integral, real and signed flags
  * are computed once, on first read, and then cached. Printing calls arrive through explicit
  * ITypePrinter members and are passed on to protected abstract members that subclasses implement.
+ * The default in force before the first SetDefaultValue call is kept, so that ResetDefaultValue
+ * can bring it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AlvaVio.Library.Helpers;
 using Newtonsoft.Json;
 using TranslatorST.DataTypes.Specification;
@@ -35,6 +38,15 @@
         [JsonIgnore]
         public bool _IsSigned;
 
+        /// <summary>
+        /// The default that the first SetDefaultValue call replaced; it has a meaning only while
+        /// IsOveritedDefaultValue is true. Optional, so that data serialized without this field
+        /// can still be read.
+        /// </summary>
+        [JsonIgnore]
+        [OptionalField]
+        private Value _InitialDefaultValue;
+
         public abstract Value CheckValue(Value value);
 
         /// <summary>
@@ -153,13 +165,53 @@
                 throw new ArgumentNullException(nameof(defaultValue));
             }
 
+            // Only the first explicit default saves what it replaces. A later call would otherwise
+            // save the previous explicit default, and the initial one would be lost.
+            if (!IsOveritedDefaultValue)
+            {
+                _InitialDefaultValue = DefaultValue;
+            }
+
             // Records that the default was set explicitly rather than inherited or passed to the
             // constructor.
             IsOveritedDefaultValue = true;
             DefaultValue = new Value(this, CheckValue(defaultValue).Obj);
         }
 
+        /// <summary>
+        /// True from the first SetDefaultValue call until ResetDefaultValue is called.
+        /// </summary>
         public bool IsOveritedDefaultValue { get; protected set; }
+
+        /// <summary>
+        /// The default this type has without an explicit one, i.e. the value that
+        /// ResetDefaultValue would leave in DefaultValue. May be null.
+        /// </summary>
+        [JsonIgnore]
+        public Value InitialDefaultValue
+        {
+            get { return IsOveritedDefaultValue ? _InitialDefaultValue : DefaultValue; }
+        }
+
+        /// <summary>
+        /// Drops the default set by SetDefaultValue and restores the one that was in force before
+        /// it, which may be null. Does nothing when no explicit default was set. Types that have
+        /// already inherited the explicit default are not updated.
+        /// </summary>
+        public void ResetDefaultValue()
+        {
+            // Without an explicit default nothing was saved, and DefaultValue is already the
+            // initial one.
+            if (!IsOveritedDefaultValue)
+            {
+                return;
+            }
+
+            // Assigned directly, because SetDefaultValue rejects null and would raise the flag.
+            DefaultValue = _InitialDefaultValue;
+            _InitialDefaultValue = null;
+            IsOveritedDefaultValue = false;
+        }
 
         /// <summary>
         /// Если метод возвращает <c>true</c>, то этот тип и type можно
